The delayed gift popups in the race HUD do not handle interruptions well. When a popup opens, the HUD forces the time scale to 0, and when it closes the scale is always set back to 1, whatever it was before. A steering button held at that moment keeps the car turning behind the popup. The HUD buttons stay live while time is frozen. If two popups come due in the same frame, both open at once, and closing the first one unfreezes the race under the second.

Popups should open one at a time. Closing one should restore the scale that was in force before it. Steering should be let go, and HUD input held off, while a popup is up.

Today both delayed popups follow one pattern. IDropE waits 3 scaled seconds and IDropGaming waits 7.5. Each then sets Time.timeScale to 0 and calls UIManager.Instance.GiftClickSingle(14, ...). The callback sets Time.timeScale to 1 no matter what Dflag holds. Every popup is a fire-and-forget pair of statements, and nothing records that a popup is on screen.

That missing state causes several problems. The callback restores a hard-coded 1 instead of the scale that was in force when the popup froze time. Something else, probably the pause flow, may have its own reason to keep time stopped. Closing the gift would then override it.

Overlap is the second problem. The waits are scaled, so a frozen popup normally stalls the other coroutine's countdown. Both coroutines can still finish in the same frame, though. One case is a request that came 4.5 scaled seconds after IDropGaming started. Another is a long frame whose deltaTime covers both deadlines. Each coroutine then sets the scale to 0 and calls GiftClickSingle. The first close sets the scale to 1 while the second gift is still open, and the race runs under it.

The third problem is the steering buttons. The Awake comment already notes that every press needs a matching up event, because only the up handlers call _mc.Release(). A popup that covers the HUD while a finger is on Button_Left can swallow that up event. _mc then stays in Left until the player touches the button again.

The fourth problem is input. ButtonClick still routes pause and item taps while a popup holds time at 0. A pause opened from under the gift would fight the gift's own restore.

I want one place that owns "a gift popup is showing". I considered merging the two coroutines into one with a delay parameter. The delays really are independent, though: one starts from Start, the other from each isTriggerDropE request, and the countdowns can overlap. So both coroutines stay, with their names, and keep their scaled delays. They now end by calling QueueGift, which only increments pendingGifts. I move the 3 and 7.5 values into the constants DropEDelay and DropGamingDelay, next to GiftId for the 14.

Update opens the popups. It already runs every frame while Time.timeScale is 0. When giftShowing is false and pendingGifts is above 0, it calls ShowNextGift.

I chose not to open the next popup directly from the gift callback. How UIManager behaves when GiftClickSingle is re-entered from inside its own callback probably depends on the gift panel's teardown. Waiting a frame costs nothing noticeable and avoids that risk.

ShowNextGift decrements the counter and sets giftShowing. It saves Time.timeScale into timeScaleBeforeGift and then sets the scale to 0. It calls ReleaseSteering, then GiftClickSingle with GiftId. The callback keeps its current lambda shape, since I only rely on how Dflag is used today. It now calls OnGiftClosed, which clears giftShowing and restores the saved scale.

For steering, I add two flags, leftHeld and rightHeld. The down handlers set them and the up handlers clear them. ReleaseSteering calls _mc.Release() only if either flag is set, then clears both.

The up handlers still call _mc.Release() unconditionally, exactly as they do now. A late up event after a freeze-time release just calls Release a second time, which is probably harmless. I don't want to change how overlapping left/right presses behave today.

While giftShowing is true, the down handlers and ButtonClick return early. No steering, pause or item use can be queued behind a frozen popup. UseItem_daodan, UseItem_danqi and UseItem_Hudun are public and may be called from elsewhere, so I leave them unguarded.

OnDestroy needs care. If the panel is torn down while a popup is up and the gift panel goes with it, the callback may never run, and time would stay at 0. This is already true today. So OnDestroy clears pendingGifts and, if giftShowing is set, restores timeScaleBeforeGift and clears the flag. OnGiftClosed checks giftShowing first, so a callback that arrives after OnDestroy does not restore the scale a second time.

Two examples. First, one isTriggerDropE request with DropE_Function returning 1, scale at 1, the player not steering. Today the gift opens after 3 scaled seconds, the scale goes to 0, and closing sets it to 1. Under the new code, the coroutine queues the gift at 3 seconds and Update opens it on the next frame. timeScaleBeforeGift holds 1, closing restores 1, and Release is not called because neither flag is set. The only difference is the one-frame gap between the delay ending and the popup.

Second, both coroutines finish in the same frame while Button_Left is held. Today the scale goes to 0, two gifts open, _mc stays in Left, and the first close sets the scale to 1 under the second gift. Under the new code, pendingGifts becomes 2 and the first gift opens with _mc released and leftHeld cleared. Closing it restores the saved 1, and the next Update opens the second gift, which saves 1 and freezes again. Only after the second close does the race resume.

Other things stay as they are. Each isTriggerDropE request still clears the flag before calling DropE_Function, so at most one IDropE per request, and the existing test that sets GamePanel.Instance.isTriggerDropE still drives the same path. The Start condition for IDropGaming is untouched. I need to update the file header, which describes the old freeze-and-restore behaviour, and the Awake steering comment, which says nothing about popups.

A test should pin several things down. Two popups queued in the same frame must open one after the other, never both. The scale after a close must equal the scale saved when that popup opened. A held steering button must be released when a popup opens. Button clicks must be ignored while a popup is up. Destroying the panel mid-popup must restore the scale, and a late callback must leave the scale alone.

@@ -3,9 +3,10 @@
  * and subscribes InfoRefresh to PlayerData changes; OnDestroy removes that subscription. Start
  * caches MobileControl, ItemManager and the player car transform, which the steering and item
  * handlers use. Each item button checks its PlayerScript count, consumes one and asks ItemManager
- * to apply an item id to the player. Two coroutines wait, freeze time with Time.timeScale 0 and
- * open gift 14; the gift callback restores the scale. One coroutine starts from Start and the
- * other starts when isTriggerDropE is set.
+ * to apply an item id to the player. Two coroutines wait and then queue a gift 14 popup; one
+ * starts from Start and the other starts when isTriggerDropE is set. Update opens queued popups
+ * one at a time: each freezes time with Time.timeScale 0, lets go of any held steering button and
+ * blocks the HUD buttons until its gift callback restores the scale that was in force before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
     ItemManager _itemManager;
 
     /// <summary>
+    /// Scaled-time delays before each gift popup is queued, and the gift both popups open.
+    /// </summary>
+    const float DropEDelay = 3f;
+    const float DropGamingDelay = 7.5f;
+    const int GiftId = 14;
+
+    /// <summary>
+    /// Popups whose delay has run out but which wait for the current popup to close.
+    /// </summary>
+    int pendingGifts = 0;
+
+    /// <summary>
+    /// True from the moment a popup freezes time until its callback (or OnDestroy) restores it.
+    /// </summary>
+    bool giftShowing = false;
+
+    /// <summary>
+    /// Time.timeScale in force just before the current popup froze time.
+    /// </summary>
+    float timeScaleBeforeGift = 1f;
+
+    /// <summary>
+    /// Which steering button is held down, so a popup can let go of it.
+    /// </summary>
+    bool leftHeld = false;
+    bool rightHeld = false;
+
+    /// <summary>
     /// Holds whichever instance ran Awake most recently.
     /// </summary>
     private static GamePanel mInstance = null;
@@ -55,7 +84,8 @@
         LeftBtn = GetElement<CarUIButton>("Button_Left");
         LeftBtn.SetButtonAudio(false);
         // Pressing a steering button steers, and releasing it calls Release, so every press needs
-        // a matching up event.
+        // a matching up event. A gift popup can hide the buttons before that event arrives, so
+        // ReleaseSteering lets go when a popup opens.
         LeftBtn.onBindEventDown(ButtonClickLeftDown);
         LeftBtn.onBindEventUp(ButtonClickLeftUp);
 
@@ -109,33 +139,60 @@
                 StartCoroutine(IDropE());
             }
         }
+
+        // Update keeps running while Time.timeScale is 0, so a popup queued behind another one
+        // opens on the frame after the previous callback, never from inside that callback.
+        if (!giftShowing && pendingGifts > 0)
+        {
+            ShowNextGift();
+        }
     }
 
     void OnDestroy()
     {
         SingletonNoMono<BindingWatcher>.Instance.UnWatch(BindingDataBase.ClassType.PlayerData, InfoRefresh);
+
+        // If the panel goes away while a popup holds time frozen, its callback may never run, so
+        // put the saved scale back here. A late callback then finds giftShowing cleared.
+        pendingGifts = 0;
+        if (giftShowing)
+        {
+            giftShowing = false;
+            Time.timeScale = timeScaleBeforeGift;
+        }
     }
 
     private void ButtonClickLeftDown(GameObject go)
     {
+        // Presses while a popup holds time frozen are ignored, so nothing steers behind it.
+        if (giftShowing) return;
+        leftHeld = true;
         _mc.Left();
     }
     private void ButtonClickLeftUp(GameObject go)
     {
+        leftHeld = false;
         _mc.Release();
     }
     
     private void ButtonClickRightDown(GameObject go)
     {
+        if (giftShowing) return;
+        rightHeld = true;
         _mc.Right();
     }
     private void ButtonClickRightUp(GameObject go)
     {
+        rightHeld = false;
         _mc.Release();
     }
 
     private void ButtonClick(GameObject go)
     {
+        // Pause and item taps are ignored while a popup holds time frozen, so neither can
+        // fight the popup's own restore of the time scale.
+        if (giftShowing) return;
+
         if (go.name.Equals(pauseBtn.name))
         {
             PausePanel panel = UIManager.Instance.GetUIManagerPanel<PausePanel>("UIPausePanel");
@@ -238,22 +295,71 @@
         danqi_number.SetText(PlayerScript.GetInstance().danqi.ToString());
         hundu_number.SetText(PlayerScript.GetInstance().hudun.ToString());
     }
+
+    /// <summary>
+    /// Adds one gift popup to the queue; Update opens it once no other popup is showing.
+    /// </summary>
+    void QueueGift()
+    {
+        pendingGifts++;
+    }
+
+    /// <summary>
+    /// Opens the next queued gift popup and freezes time until its callback runs.
+    /// </summary>
+    void ShowNextGift()
+    {
+        pendingGifts--;
+        giftShowing = true;
+
+        // Remember the scale in force now, so closing the popup puts that back instead of
+        // forcing scale 1 over whatever set it.
+        timeScaleBeforeGift = Time.timeScale;
+        Time.timeScale = 0;
+
+        // The popup covers the steering buttons, so their up events may never arrive; let go
+        // now instead of leaving the car turning behind the popup.
+        ReleaseSteering();
+
+        UIManager.Instance.GiftClickSingle(GiftId, (Dflag) =>
+        {
+            // Restores the saved scale whatever Dflag holds.
+            OnGiftClosed();
+        });
+    }
+
+    /// <summary>
+    /// Gift callback: puts back the scale saved by ShowNextGift and lets the next popup open.
+    /// </summary>
+    void OnGiftClosed()
+    {
+        // OnDestroy may already have restored the scale; do not restore it twice.
+        if (!giftShowing) return;
+        giftShowing = false;
+        Time.timeScale = timeScaleBeforeGift;
+    }
+
+    /// <summary>
+    /// Lets go of any held steering button.
+    /// </summary>
+    void ReleaseSteering()
+    {
+        if (!leftHeld && !rightHeld) return;
+        leftHeld = false;
+        rightHeld = false;
+        _mc.Release();
+    }
     /// <summary>
     /// 延时弹出礼包提示
     /// </summary>
     IEnumerator IDropE()
     {
         // WaitForSeconds counts scaled time, so the 3-second delay stretches or shrinks if
-        // Time.timeScale changes meanwhile.
-        yield return new WaitForSeconds(3);
-
-        Time.timeScale = 0;
-        // Time stays frozen until this callback runs, and it restores scale 1 whatever Dflag
-        // holds.
-        UIManager.Instance.GiftClickSingle(14, (Dflag) =>
-        {
-            Time.timeScale = 1;
-        });
+        // Time.timeScale changes meanwhile, and it does not run down while a popup holds time at 0.
+        yield return new WaitForSeconds(DropEDelay);
+
+        // The popup itself opens from Update, after any popup already showing has closed.
+        QueueGift();
     }
 
     /// <summary>
@@ -262,12 +368,8 @@
     IEnumerator IDropGaming()
     {
         // Longer scaled delay than IDropE: 7.5 seconds at scale 1.
-        yield return new WaitForSeconds(7.5f);
-
-        Time.timeScale = 0;
-        UIManager.Instance.GiftClickSingle(14, (Dflag) =>
-        {
-            Time.timeScale = 1;
-        });
+        yield return new WaitForSeconds(DropGamingDelay);
+
+        QueueGift();
     }
 }
